Opening a single embedded resource stream with `OpenAssemblyStream` fails unhelpfully. A misspelled set name, a missing key, a key with different casing and a key whose value is not a stream all end in the same generic sequence error, which names neither the assembly, the set nor the key. A set that cannot be read as `.resources` data also fails without saying which one it was. Each failure should say what was looked for, where, and why it did not work. Successful calls must behave as before, and handlers for the current general exception types should keep working.

`OpenAssemblyStream` builds a predicate that compares keys with `string.Equals`, passes it to `OpenAssemblyStreamsWhere`, and gives the resulting sequence to `SeqModule.ExactlyOne`. That function knows only about sequences. When nothing matches, it throws an `ArgumentException` about its own input, not about a resource. The caller supplied an assembly name, a set name and a key, and none of the three appears in the failure.

Several different mistakes collapse into that one outcome. The set may not exist in the assembly, the set may exist without the key, the key may differ only in case, or the key may be there with a string or some other non-stream value. The existing comment even mentions the last case as a source of zero matches. Each needs a different correction, so the person reading the error has to list the sets and keys by hand to learn which one applies.

Take a set `App.g.resources` that holds a stream under `mainwindow.baml`, and a request for `MainWindow.baml`. The comparison is case-sensitive, so today the sequence is empty and `ExactlyOne` complains about an empty input. With the new code the list of matches has a count of 0, the set name is found among the assembly's sets, and the message says that `App.g.resources` has no entry named `MainWindow.baml`, that names are case-sensitive, and that the set has `mainwindow.baml`. The lookup still fails, because quietly accepting the other casing would change what the method means.

If the same request names the set `App.resources` instead, today's error is identical. The new one says that the assembly has no such set and gives the names that do exist, or the word none when there are none. A key that exists with a string value gets a third message, saying that the entry is there but its value is not a stream.

I do the diagnosis only after the lookup has failed. `OpenAssemblyStream` collects the matches into a `List`, returns the single stream when the count is 1, and otherwise throws what `CreateLookupException` builds. A successful call therefore does the same single pass, since `ExactlyOne` also has to look past the first match to be sure there is no second. The failing path reads the assembly again through `GetResourceDictionaries` and `GetResourceNames`, which is acceptable for an error and avoids carrying bookkeeping through the iterator.

The obvious alternative is to make the lazy methods throw when the set name is unknown. I decide against it: a caller may well use an empty sequence as the answer to whether a set has anything in it, and turning that into an exception would break code that works. So an unknown set still gives an empty sequence there, and the comment at the top now says so. Only the method that promises exactly one stream has to explain why it has none.

The other weak spot is the construction of the `ResourceReader`. A name ending in `.resources` does not guarantee valid contents, and the reader rejects bad data with an `ArgumentException` or a `BadImageFormatException` that cannot know which set it was handed. `CreateResourceReader` catches those two and rethrows the same general type with the set and assembly in the message and the original as the inner exception. A null stream takes the same route, because `ArgumentNullException` is an `ArgumentException`. C# does not allow a `yield return` inside a `try` with a `catch`, so a separate method is also the simplest way to add this to two iterators. The surrounding `using` for the stream stays in place, so the stream is still disposed when the reader cannot be built.

Compatibility rests on the exception types. A failed lookup remains an `ArgumentException`, so existing handlers for it still apply. What changes is the text and the parameter name, which now points at `resourceDicionaryName` or `resourceName`. I keep the odd spelling of the former, since it is part of the public signature. One narrower difference is that a null stream now surfaces as a plain `ArgumentException` with the `ArgumentNullException` inside, so a handler for only the derived type would no longer match.

More than one match is unlikely in practice, but `ExactlyOne` rejects it today, so I keep rejecting it and state the count. That check comes first in `CreateLookupException`, since the set and the key evidently exist by then. With `SeqModule` gone from this method, the `Microsoft.FSharp.Collections` import has no purpose left and goes too.

Tests should pin down the four zero-match cases separately, checking the exception type, the parameter name and that the set, and the key too when the set exists, appear in the message. One more should embed a file with a `.resources` name and junk contents and check that the error names it and keeps the inner exception. A final pair should confirm that a valid key still returns its stream and that `GetResourceNames` with an unknown set still yields nothing.

@@ -2,7 +2,8 @@
  * Lists the .resources sets embedded in an assembly loaded by name, and reads the keys or stream
  * entries of one named set. The other methods first find the sets through GetResourceDictionaries,
  * then open the matching set with a ResourceReader and yield its entries lazily. Each method loads
- * the assembly again, and no state is shared between calls.
+ * the assembly again, and no state is shared between calls. An unknown set name gives an empty
+ * sequence; only OpenAssemblyStream turns a failed lookup into an exception that says why.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,6 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 namespace Vallavan.Prism
 {
@@ -46,7 +46,7 @@
           // The stream and reader stay open only while the caller keeps enumerating, and are
           // disposed when the loop ends or the enumerator is disposed.
           using (Stream resourceStream = resourceAssembly.GetManifestResourceStream(descriptor.ResourceDictionaryName))
-          using (ResourceReader reader = new ResourceReader(resourceStream))
+          using (ResourceReader reader = CreateResourceReader(resourceStream, resourceAssembly, resourceDicionaryName))
           {
             IDictionaryEnumerator enumerator = reader.GetEnumerator();
             while (enumerator.MoveNext())
@@ -69,7 +69,7 @@
         if (string.Equals(descriptor.ResourceDictionaryName, resourceDicionaryName))
         {
           using (Stream resourceStream = resourceAssembly.GetManifestResourceStream(descriptor.ResourceDictionaryName))
-          using (ResourceReader reader = new ResourceReader(resourceStream))
+          using (ResourceReader reader = CreateResourceReader(resourceStream, resourceAssembly, resourceDicionaryName))
           {
             IDictionaryEnumerator enumerator = reader.GetEnumerator();
             while (enumerator.MoveNext())
@@ -93,9 +93,64 @@
     public static Stream OpenAssemblyStream(AssemblyName resourceAssemblyName, string resourceDicionaryName, string resourceName)
     {
       FSharpFunc<string, bool> isResource = FSharpFunc<string, bool>.FromConverter(x => string.Equals(x, resourceName));
-      // ExactlyOne throws unless exactly one entry both has this key and holds a Stream; for
-      // example, a key whose value is a string yields zero matches and an exception.
-      return SeqModule.ExactlyOne(OpenAssemblyStreamsWhere(resourceAssemblyName, resourceDicionaryName, isResource)).Item2;
+      // Only entries that both have this key and hold a Stream are matches; for example, a key
+      // whose value is a string yields zero matches and an exception.
+      List<Tuple<string, Stream>> matches = new List<Tuple<string, Stream>>(OpenAssemblyStreamsWhere(resourceAssemblyName, resourceDicionaryName, isResource));
+      if (matches.Count != 1)
+      {
+        throw CreateLookupException(resourceAssemblyName, resourceDicionaryName, resourceName, matches.Count);
+      }
+      return matches[0].Item2;
+    }
+
+    private static ArgumentException CreateLookupException(AssemblyName resourceAssemblyName, string resourceDicionaryName, string resourceName, int matchCount)
+    {
+      string location = $"Resource set '{resourceDicionaryName}' in assembly '{resourceAssemblyName}'";
+      if (matchCount > 1)
+      {
+        return new ArgumentException($"{location} has {matchCount} stream entries named '{resourceName}'; exactly one was expected.", nameof(resourceName));
+      }
+      List<string> setNames = new List<string>();
+      foreach (ManifestResourceDescriptor descriptor in GetResourceDictionaries(resourceAssemblyName))
+      {
+        setNames.Add(descriptor.ResourceDictionaryName);
+      }
+      if (!setNames.Contains(resourceDicionaryName))
+      {
+        string available = setNames.Count == 0 ? "none" : string.Join(", ", setNames);
+        return new ArgumentException($"{location} does not exist. Available sets: {available}.", nameof(resourceDicionaryName));
+      }
+      string hint = "";
+      foreach (string name in GetResourceNames(resourceAssemblyName, resourceDicionaryName))
+      {
+        if (string.Equals(name, resourceName))
+        {
+          return new ArgumentException($"{location} has an entry named '{resourceName}', but its value is not a stream.", nameof(resourceName));
+        }
+        if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+        {
+          hint = $" Names are case-sensitive; the set has '{name}'.";
+        }
+      }
+      return new ArgumentException($"{location} has no entry named '{resourceName}'.{hint}", nameof(resourceName));
+    }
+
+    private static ResourceReader CreateResourceReader(Stream resourceStream, Assembly resourceAssembly, string resourceDicionaryName)
+    {
+      string message = $"Resource set '{resourceDicionaryName}' in assembly '{resourceAssembly.FullName}' could not be read as .resources data.";
+      try
+      {
+        return new ResourceReader(resourceStream);
+      }
+      // Each exception keeps its general type, so existing handlers still apply.
+      catch (ArgumentException exception)
+      {
+        throw new ArgumentException(message, nameof(resourceDicionaryName), exception);
+      }
+      catch (BadImageFormatException exception)
+      {
+        throw new BadImageFormatException(message, exception);
+      }
     }
   }
 }
